The two comparers in the Brabevex collections each carry their own copy of the lower-cased hash computation. The case-insensitive comparer's equality check also turns a boolean into an if/else that returns true or false. If the hash rule is ever adjusted in one comparer only, they will drift apart. Please keep one definition of the hash and tidy the equality check, with no change in behaviour.

Both `BrabevexComparer.GetHashCode` and `BrabevexCultureComparer.GetHashCode` compute `obj.ToString().ToLower().GetHashCode()` word for word. Each carries its own comment about what that means: one notes that "ABC" and "abc" share a bucket and that null throws, the other notes the culture mismatch with the invariant comparer. The rule is really one rule stated twice. Separately, the culture comparer's `Equals` wraps `brabevexComparer.Compare(x, y) == 0` in an if/else that returns the literal true or false. That is more noise than logic, and the try/catch around it is the only part that carries meaning.

I will give `BrabevexComparer` an internal static helper that holds the single copy of the lower-cased hash, with the bucket and null remarks moved onto it. Both `GetHashCode` methods will delegate to it. The culture comparer is internal in the same assembly, so it can call the helper, and nothing public is added. Inside the try, `Equals` will simply return the comparison result. The catch that turns any failure into false stays exactly as it is, along with its comment.

I considered making `BrabevexCultureComparer` inherit from `BrabevexComparer` so that the hash comes along for free. The two `Equals` methods mean different things, though: one is case-sensitive `x.Equals(y)`, the other is case-insensitive through `CaseInsensitiveComparer`. `BrabevexComparer.Equals` is not virtual, so the subclass would have to hide it again. That would make the type relationship misleading. I also leave the current-culture `ToLower` alone, even though the default constructor compares with the invariant culture. Fixing that would change which bucket some keys land in, and that is not a refactor. The comment about the mismatch stays on the culture comparer's hash, so it remains true.

Behaviour must match exactly. Take the keys "ABC" and "abc" under `BrabevexCultureComparer`, which `BrabevexHashTable` builds with the default constructor. Today both hash to `"abc".GetHashCode()` and Compare returns 0, so Equals is true. After the change, the helper produces the same hash and the direct return of `Compare(...) == 0` is still true. Now take an integer 1 and the string "a". Compare throws because the two types cannot be compared, and the catch yields false both now and afterwards. A null key still throws from `obj.ToString()`, now inside the helper instead of the method body. Callers see the same outcome.

A test should check that the helper and both `GetHashCode` methods return identical values for mixed-case strings and for non-string objects such as integers. It should also check that `BrabevexCultureComparer.Equals` is still true for "ABC"/"abc", false for "ABC"/"ABD", and false rather than throwing for an incomparable pair. Finally, passing null to either `GetHashCode` should still throw.

@@ -16,7 +16,15 @@
         }
         public int GetHashCode(object obj)
         {
-            // Lower-casing keeps "ABC" and "abc" in the same bucket; a null obj throws here.
+            return LowerCaseHashCode(obj);
+        }
+
+        /// <summary>
+        /// Hash shared by the Brabevex comparers: the hashcode of the lower-cased ToString()
+        /// of obj. Lower-casing keeps "ABC" and "abc" in the same bucket; a null obj throws here.
+        /// </summary>
+        internal static int LowerCaseHashCode(object obj)
+        {
             return obj.ToString().ToLower().GetHashCode();
         }
     }
@@ -56,10 +64,7 @@
 			// counts as not equal instead of throwing.
 			try
 			{
-				if (brabevexComparer.Compare(x, y) == 0)
-                    return true;
-                else
-                    return false;
+				return brabevexComparer.Compare(x, y) == 0;
 			}
 			catch
 			{
@@ -75,9 +80,9 @@
         /// <returns>The hashcode of the lower case string</returns>
         public int GetHashCode(object obj)
         {
-            // ToLower uses the current culture, while the default constructor compares with the
-            // invariant culture.
-            return obj.ToString().ToLower().GetHashCode();
+            // Same hash as BrabevexComparer. ToLower uses the current culture, while the
+            // default constructor compares with the invariant culture.
+            return BrabevexComparer.LowerCaseHashCode(obj);
         }
     }
 }
